The shared loud run never moves past a waypoint the squad cannot get close enough to. It keeps re-sending the same move order until the whole game-time budget is gone, so the rest of the route is never fought over, and the closing summary says nothing about it. A loud run should give up on a waypoint after a reasonable amount of walking, without counting time spent shooting, and carry on with the next one. The closing summary should say by place name which waypoints were missed and which were still ahead. A missed waypoint must not fail the drill.

The loud drills hand RunLoud a list of positions, and the loop walks them by index. In the walking branch, the only thing that moves leg forward is a shooter standing within 4 units of the current position. If nobody ever gets that close, leg stays where it is, and nothing else in that branch lets the squad go on to the next position.

The way a waypoint can become unreachable is in the move order itself. Each agent is sent to the closest navigation mesh point to the waypoint plus an offset along X, but arrival is measured against the raw waypoint. If the mesh lies further than 4 units from the written coordinates, perhaps because a catwalk was moved or its height changed, the agents walk exactly where they are told, stop there, and never count as arrived.

Once they have stopped, the reissue rule makes this worse. Orders go out again when every shooter has stopped, so a squad parked at the nearest mesh point gets the same order on poll after poll. The run only ends when the 240 game second limit is reached, the squad falls or the mission finishes. The later waypoints, and the fights around them, are never exercised.

The closing line hides this. It reports survivors, downs, health, neutralised guards and waves, but not how much of the route was covered. A run that stuck at its second waypoint and a run that walked everything can print very similar summaries, and since these drills exist to show how a loud fight plays across a level, that is misleading.

So I want a walking limit per waypoint. When the squad has spent more than 45 game seconds walking toward one stop without arriving, the loop records the miss, moves to the next stop and forces fresh orders, just as it does on arrival. Reissues happen after 20 game seconds anyway, so 45 leaves room for the order to be repeated a couple of times before giving up. That rules out a single lost order as the reason for a skip.

The limit has to measure walking, not time since the leg began. Shooting takes precedence over moving, so a squad can hold still in a firefight for a long while before it gets near the next stop. A plain timestamp per leg would punish exactly the long fights these drills are meant to produce. The walking branch is only entered when there is no target in shot, so adding time there and nowhere else gives the right figure.

To add that time I note the clock just before each poll goes to sleep and, in the walking branch, add the difference scaled by Engine.TimeScale. I could add a flat 0.25 per poll, but that assumes the wait is always that long in game terms, and at a higher time scale it probably is not. Measuring the clock keeps the limit in the same units as the overall budget. The interval right after a shooting poll is counted as walking, an error of one poll that does not matter against 45 seconds.

Another option is to test arrival against the snapped mesh point, so that stopping there counts as reaching it. I decided against it. It would quietly accept a waypoint that has drifted off the walkable area, which is what someone reading the report would want to know, and it would do nothing for a squad held up by a blocked path. Raising the 4 unit radius has the same flaw and would also change when healthy legs advance.

Take a stop at (36, 12, 18) whose nearest mesh point is 6 units away. Under the present lines the distance test compares 6 with 4 and fails every time, leg stays at 4, and the run sits there until the 240 second limit. Under the new lines legWalked climbs while no target is in shot, passes 45, the place goes into missed, leg becomes 5 and the squad gets orders for (16, 12, 20) in the same poll. On a stop that is reached normally, say with a shooter 3 units away, leg advances on that poll as it does now and legWalked returns to zero.

Arrival and giving up can fall on the same poll, so arrival is checked first and a stop that is reached late is never listed as missed. If the stop given up on is the last one, leg equals route.Length, which is the same finished state as arriving there, so the early exit can still apply once the fighting is over. If several stops in a row are out of reach, each costs up to 45 seconds of walking and the overall budget still bounds the run.

For the report I want names, not indices. The ground routes already describe each position in a trailing comment, and those descriptions become data in a small record struct holding the point and the place, so they can be printed. The catwalk route has no such descriptions, so I name its stops by compass direction, following the other routes, where negative Z is north and negative X is west. The coordinates themselves stay exactly as they are.

The summary keeps its current fields in their current order and gains the route part at the end. For a seven-stop route with one stop missed and the rest reached it reads route=6/7 missed=[far wall]. If the run ends while the squad is still heading for the sixth of seven stops with none missed, it reads route=5/7 followed by the two remaining names under unfinished. Keeping missed and unfinished apart matters, because the first hints at a level or route problem while the second may just mean the squad fell or the budget ran out.

A missed stop does not throw. RunLoud's own comment says it only reports and never fails a drill on the outcome, and turning a geometry gap into a failure would change the result of runs that pass today. The dispatcher awaits RunLoud05, RunLoud03 and RunBlaze01 without arguments, and their signatures stay the same. RunLoud does take a different array type, but it is private, so only another part of the same class could be affected, and a build would settle that at once.

A test should pin the route text first, since it is a pure function of the route, the index and the missed names: everything reached, one missed, and stopped partway. For the loop, a drill with one deliberately out-of-reach stop in the middle should show the squad going on to the stop after it, with that one name under missed. A second run with a long firefight before an ordinary stop should show no miss, which guards the rule that shooting time does not count.

@@ -194,18 +194,18 @@
     }
 
     /// <summary>
-    /// Waypoints are visited in order; each is only an anchor, and RunLoud spreads the agents along
-    /// X from it.
+    /// Stops are tried in order, and one that stays out of reach is skipped; each is only an
+    /// anchor, and RunLoud spreads the agents along X from it.
     /// </summary>
     private Task RunLoud05() => RunLoud(
     [
-        new(-28, 0, -22), // cover in the west entry
-        new(-8, 0, 0),    // open ground the fight breaks out on
-        new(24, 0, -14),  // north-east cover
-        new(20, 0, 18),   // south-east cover
-        new(34, 0, 26),   // cargo bay entrance
-        new(60, 0, 0),    // east throughway
-        new(90, 0, -8),   // far wall
+        new(new(-28, 0, -22), "cover in the west entry"),
+        new(new(-8, 0, 0), "central open ground"), // the fight breaks out here
+        new(new(24, 0, -14), "north-east cover"),
+        new(new(20, 0, 18), "south-east cover"),
+        new(new(34, 0, 26), "cargo bay entrance"),
+        new(new(60, 0, 0), "east throughway"),
+        new(new(90, 0, -8), "far wall"),
     ]);
 
     /// <summary>
@@ -222,13 +222,13 @@
         // Up on the catwalk.
         return RunLoud(
         [
-            new(-14, 10, -12),
-            new(-2, 10, -14),
-            new(20, 10, -10),
-            new(40, 10, -12),
-            new(36, 12, 18),
-            new(16, 12, 20),
-            new(-16, 10, 16),
+            new(new(-14, 10, -12), "north-west catwalk"),
+            new(new(-2, 10, -14), "north catwalk"),
+            new(new(20, 10, -10), "north-east catwalk"),
+            new(new(40, 10, -12), "far north-east catwalk"),
+            new(new(36, 12, 18), "south-east catwalk"),
+            new(new(16, 12, 20), "south catwalk"),
+            new(new(-16, 10, 16), "south-west catwalk"),
         ]);
     }
 
@@ -240,22 +240,38 @@
         Agent("Vance").GrantWeapon(GameManager.Instance.GetWeapon("pkd_blaster"));
         return RunLoud(
         [
-            new(-10, 0, -6),  // north yard cover
-            new(0, 0, 3),     // central open ground
-            new(-2, 0, 11),   // south yard cover
-            new(14, 0, 0),    // manufacturing throughway
-            new(12, 0, -8),   // module bank cover
-            new(10, 0, 13),   // south module cover
-            new(30, 0, 0),    // west panel line
-            new(44, 0, 0),    // under the east catwalk
+            new(new(-10, 0, -6), "north yard cover"),
+            new(new(0, 0, 3), "central open ground"),
+            new(new(-2, 0, 11), "south yard cover"),
+            new(new(14, 0, 0), "manufacturing throughway"),
+            new(new(12, 0, -8), "module bank cover"),
+            new(new(10, 0, 13), "south module cover"),
+            new(new(30, 0, 0), "west panel line"),
+            new(new(44, 0, 0), "under the east catwalk"),
         ]);
     }
 
-    /// <summary>Drive the squad along a route through a loud mission and let the fight happen.</summary>
-    private async Task RunLoud(Vector3[] route)
+    /// <summary>
+    /// One stop on a loud route: the anchor the squad walks to, and the place name the run report
+    /// uses for it.
+    /// </summary>
+    private readonly record struct LoudStop(Vector3 Point, string Place);
+
+    /// <summary>
+    /// Game seconds of walking the squad spends on one stop before giving up on it. Orders are
+    /// reissued after 20, so a stop gets more than one try.
+    /// </summary>
+    private const double LoudLegLimit = 45;
+
+    /// <summary>
+    /// Drive the squad along a route through a loud mission and let the fight happen. A stop the
+    /// squad cannot reach is skipped and named in the closing summary.
+    /// </summary>
+    private async Task RunLoud(LoudStop[] route)
     {
         // The loop polls every 0.25 s. Shooting takes precedence over moving, and the run ends
-        // early only once the route is done and no alerted guard or unsent wave remains.
+        // early only once every stop is reached or given up on and no alerted guard or unsent
+        // wave remains.
         MissionController mc = MissionController.Current;
         CortexZero.Camera.TacticalCameraRig rig = (CortexZero.Camera.TacticalCameraRig)Tree!.GetFirstNodeInGroup("camera_rig");
 
@@ -276,6 +292,12 @@
         // forces a reissue), and issuedAt holds when.
         int leg = 0, issuedLeg = -1;
         double issuedAt = 0;
+        // legWalked is the game time spent walking to the current stop. pollEnded is the wall time
+        // at which the previous poll went to sleep, so the next one can tell how long that was.
+        double legWalked = 0;
+        double pollEnded = Time.GetTicksMsec() / 1000.0;
+        // Places of the stops given up on, in route order.
+        List<string> missed = [];
         Rid map = vance.GetWorld3D().NavigationMap;
         double t0 = Time.GetTicksMsec() / 1000.0;
         // The limit is 240 game seconds, computed from wall time scaled by Engine.TimeScale; at
@@ -323,9 +345,29 @@
             else if (leg < route.Length)
             {
                 double now = Time.GetTicksMsec() / 1000.0;
-                // Any shooter within 4 units of the waypoint advances the leg and clears
-                // issuedLeg, so the next waypoint gets orders in the same poll.
-                if (shooters.Any(a => a.GlobalPosition.DistanceTo(route[leg]) < 4f)) { leg++; issuedLeg = -1; }
+                // Only polls with nobody in shot get here, so a long firefight does not use up the
+                // walking time of the stop behind it.
+                legWalked += (now - pollEnded) * Engine.TimeScale;
+
+                // Arrival is checked first: a stop reached on the very poll its time runs out
+                // still counts as reached.
+                bool reached = shooters.Any(a => a.GlobalPosition.DistanceTo(route[leg].Point) < 4f);
+                bool givenUp = !reached && legWalked > LoudLegLimit;
+                if (givenUp)
+                {
+                    missed.Add(route[leg].Place);
+                    Log($"  gave up on {route[leg].Place} after {legWalked:0}s of walking");
+                }
+
+                // Any shooter within 4 units of the waypoint, or giving up on it, advances the leg
+                // and clears issuedLeg, so the next waypoint gets orders in the same poll.
+                if (reached || givenUp)
+                {
+                    leg++;
+                    issuedLeg = -1;
+                    legWalked = 0;
+                }
+
                 // Orders are reissued when the leg is new, when more than 20 game seconds have
                 // passed since the last issue, or when every shooter has stopped.
                 if (leg < route.Length && (issuedLeg != leg || ((now - issuedAt) * Engine.TimeScale) > 20
@@ -335,7 +377,7 @@
                     // Each agent's goal is offset by its selection index × 1.5 along X and snapped
                     // to the mesh; index 2 aims 3 units east of the waypoint.
                     Squad.Selected.ForEach(a => a.IssueMoveOrder(NavigationServer3D.MapGetClosestPoint(map,
-                        route[leg] + new Vector3(Squad.Selected.IndexOf(a) * 1.5f, 0, 0))));
+                        route[leg].Point + new Vector3(Squad.Selected.IndexOf(a) * 1.5f, 0, 0))));
                     issuedLeg = leg;
                     issuedAt = now;
                 }
@@ -355,14 +397,34 @@
                     $"{string.Join(" ", shooters.Select(a => $"{a.Callsign}@{a.GlobalPosition:0}/{a.CurrentOrder}"))}");
             }
 
+            pollEnded = Time.GetTicksMsec() / 1000.0;
             await Wait(0.25);
         }
 
-        // The summary only reports; RunLoud itself never fails a drill on the outcome.
+        // The summary only reports; RunLoud itself never fails a drill on the outcome, and a
+        // missed stop is no exception.
         double gameSeconds = (Time.GetTicksMsec() / 1000.0 - t0) * Engine.TimeScale;
         Log($"LOUD {mc.Mission?.Id}: {Squad.LivingAgents.Count()}/{Squad.Agents.Count} standing after {gameSeconds:0}s " +
             $"- downs={downs} dead={Squad.Agents.Count(a => a.Health.IsDead)} hp=[{string.Join(" ", Squad.Agents.Select(a => $"{a.Callsign}:{a.Health.Health:0}"))}] " +
-            $"neutralised={guards.Count(g => !g.IsAlive)}/{guards.Count} waves={mc.WavesSent}");
+            $"neutralised={guards.Count(g => !g.IsAlive)}/{guards.Count} waves={mc.WavesSent} " +
+            DescribeLoudRoute(route, leg, missed));
+    }
+
+    /// <summary>
+    /// Route part of the loud summary: stops reached out of all stops, then the places given up on
+    /// and the places still ahead when the run ended. Example: "route=6/7 missed=[far wall]".
+    /// </summary>
+    private static string DescribeLoudRoute(LoudStop[] route, int leg, List<string> missed)
+    {
+        // leg counts every stop left behind, so taking off the missed ones leaves those reached.
+        string text = $"route={leg - missed.Count}/{route.Length}";
+        if (missed.Count > 0) { text += $" missed=[{string.Join(", ", missed)}]"; }
+        if (leg < route.Length)
+        {
+            text += $" unfinished=[{string.Join(", ", route.Skip(leg).Select(s => s.Place))}]";
+        }
+
+        return text;
     }
     /// <summary>
     /// Solo loud drill: Vance gets the blaster, the first wave is set to 8, and he moves to the
